A viewable gacha exposes only one list of discharge patterns, gathered from every roll table the gacha has. A screen that wants to show what the single or the multi draw can give right now has no way to ask, because patterns of other steps and of the other draw are mixed in. Let callers get the patterns of just the table a draw type rolls next, with no duplicates, still correct after that table is replaced, and empty when the draw has no table. Gacha data built without a pattern source should give the whole list. The existing whole-gacha list must not change.

Load gathers the pattern ids of every roll table belonging to the gacha, removes duplicates, resolves each id through the discharge pattern bundle and passes the resulting array to the constructor. The constructor stores it as GachaLotteryInfo. That is the only pattern information the object carries, and it says nothing about which table a pattern came from.

At the same time the object knows exactly which table each draw type rolls next: Load calls SetGachaInfo for the single draw right after construction, and GetGachaInfo reads the entry back out of NextRollTables. So the two halves of the answer are both here, the current table and the means to resolve its patterns, but the second half is gone once Load returns. A caller holding the data can reach the table's master data but has no bundle to turn its ids into patterns.

Take a gacha with three tables: one for the single draw listing ids 1 and 2, a first multi step listing 2 and 3, and a second multi step listing 3, 4 and 9, where the bundle has no pattern for 9. Today GachaLotteryInfo holds the patterns 1, 2, 3 and 4, whichever draw the player is looking at. With the multi draw on its second step, I want the multi question to give 3 and 4, and the single question to give 1 and 2. The whole-gacha list still gives 1, 2, 3 and 4.

The existing property has to keep its meaning. The dialog that lists discharge patterns walks GachaLotteryInfo, and narrowing that array would quietly shorten what it shows. So the per-draw answer is a separate method, GetNextLotteryInfo, taking a draw type, with OneShotLotteryInfo and TenShotLotteryInfo beside it because the roll tables already have shortcuts of that kind. The whole-gacha property gets a summary stating its scope, so nobody picks the wrong one by name.

The main choice is when to resolve. I could compute one array per type inside Load and keep them in a dictionary next to NextRollTables. That goes stale as soon as SetGachaInfo puts another table in place, which is what happens when a draw moves on to its next step. SetGachaInfo receives only the draw type, the table and the opened count, so it could not refresh the array without a wider signature, and that would touch its callers. Resolving on request from whatever GetGachaInfo returns avoids having two records that must agree.

Resolving on request means the object has to keep the bundle. I hold it in a readonly field set by the constructor. It is a reference to something the caller of Load already has, so the cost is that the bundle stays alive as long as the menu data does. I expect both live about as long as the gacha screen, though that is an inference and worth a quick check.

The constructor is public, so its two-argument form has to keep compiling. An optional third parameter that defaults to null does that. It also creates a real state: data that knows its tables but cannot resolve anything. In that state the method returns GachaLotteryInfo, the broader list the creator supplied. Returning an empty array would claim the draw gives nothing, which is worse than being too broad, and the summary says plainly that this happens.

A draw type with no table is different. GetGachaInfo returns null both for a type that was never set and for one stored as null, and there the correct answer is that no pattern can come out. The method returns an empty array, so a caller can loop over it directly. This check comes before the one for the missing bundle, so a draw without a table never falls back to the whole list.

The rules for turning tables into patterns should exist once. If the per-draw method had its own copy of the query, the two lists could drift apart on duplicates or on ids the bundle cannot resolve. I move the query out of Load into a private static helper, ResolveLotteries, which takes a sequence of roll tables and a bundle. Load passes all tables of the gacha and the new method passes an array with one table. The operators and their order stay as they are, so the whole-gacha result has the same contents in the same order.

One assumption sits in the helper's signature: GetRollTablesOf has to yield GachaRollTableMasterData elements. Its name and the use of AllValidDischargePatternId on each element make that very probable, and the compiler settles it at once. The id type never needs to be spelled out, because the query still infers it.

Each call builds a new array, except in the fallback, which hands out the same array as the property. For a single table that is a short query, and I expect it to run when a dialog opens, not every frame. The summary says that the result is resolved on every call, so a caller that needs it repeatedly knows to hold on to it. The comment at the top of the class also needs a sentence separating the two lists, since it describes how callers read this object.

A test should build data through Load with the three tables above and pin the whole list at 1, 2, 3, 4, the single draw at 1, 2 and the multi draw at 3, 4. It should then call SetGachaInfo for the multi draw with another table and see that table's patterns, and call it again with a null master and see an empty array. A last case constructs the data with two arguments, sets a table, and expects the array it was given.

@@ -3,7 +3,9 @@
  * bundles. Load resolves the gacha master, collects its discharge patterns, and sets the next roll
  * table for the single and multi draws. It also records the main item type of each draw's previous
  * roll table. Callers read the per-type tables through GetGachaInfo and its one-shot and ten-shot
- * shortcuts. Buyable is true while any type still has a table. A later SetGachaInfo call with a
+ * shortcuts. GachaLotteryInfo lists the patterns of every roll table of the gacha, while
+ * GetNextLotteryInfo and its own shortcuts list only those of the table a draw type rolls next.
+ * Buyable is true while any type still has a table. A later SetGachaInfo call with a
  * changed opened count moves the old table's main item type into LastRollItemTypes.
  */
 using System;
@@ -21,8 +23,15 @@
 
     private DateTime? endDate_;
     private readonly Sprite banner_;
-
-    public MenuGachaData(GachaMasterData master, GachaDischargePatternMasterData[] gachaLotteries)
+    // Resolves the patterns of the next roll tables; null when the creator did not supply it.
+    private readonly GachaDischargePatternMasterDataBundle dischargePatternBundle_;
+
+    /// <summary>
+    /// gachaLotteries is the pattern list of the whole gacha. Without a dischargePatternBundle the
+    /// patterns of a single draw type cannot be resolved, and GetNextLotteryInfo returns that whole
+    /// list for any type that has a table.
+    /// </summary>
+    public MenuGachaData(GachaMasterData master, GachaDischargePatternMasterData[] gachaLotteries, GachaDischargePatternMasterDataBundle dischargePatternBundle = null)
     {
         Master = master;
         // An end date is kept only when the master's date is valid; otherwise EndDate stays null.
@@ -32,6 +41,7 @@
         }
         banner_ = Master.LoadBanner();
         GachaLotteryInfo = gachaLotteries;
+        dischargePatternBundle_ = dischargePatternBundle;
 
         NextRollTables = new Dictionary<MenuGacha.Type, GachaInfo>();
         LastRollItemTypes = new Dictionary<MenuGacha.Type, ItemType>();
@@ -43,6 +53,10 @@
     public GachaMasterData Master { get; private set; }
     public Dictionary<MenuGacha.Type, GachaInfo> NextRollTables { get; private set; }
     public Dictionary<MenuGacha.Type, ItemType> LastRollItemTypes { get; private set; }
+    /// <summary>
+    /// Patterns of the whole gacha, across all of its roll tables. Use GetNextLotteryInfo for the
+    /// patterns of the table that one draw type rolls next.
+    /// </summary>
     public GachaDischargePatternMasterData[] GachaLotteryInfo { get; private set; }
     public Performance PerformanceId { get { return Master.stagingId_; } }
     /// <summary>
@@ -93,23 +107,58 @@
         return NextRollTables.GetValueOrDefault(gachaType);
     }
 
-    public static MenuGachaData Load(Web.ResponseGachaGetViewableGachaList.Gacha gacha, GachaRollTableMasterDataBundle rollTableBundle, GachaDischargePatternMasterDataBundle dischargePatternBundle)
-    {
-        var master = GachaMasterData.Load(gacha.id);
-        if (master == null)
-        {
-            return null;
-        }
-        // Gathers the valid discharge pattern ids from every roll table of this gacha, removes
-        // duplicate ids, and drops ids whose pattern the bundle cannot resolve.
-        var gachaLotteries = rollTableBundle.GetRollTablesOf(master.id_)
+    public GachaDischargePatternMasterData[] OneShotLotteryInfo()
+    {
+        return GetNextLotteryInfo(MenuGacha.Type.Single);
+    }
+
+    public GachaDischargePatternMasterData[] TenShotLotteryInfo()
+    {
+        return GetNextLotteryInfo(MenuGacha.Type.Multi);
+    }
+
+    /// <summary>
+    /// Patterns of the table the given type rolls next; empty when the type has no table. They are
+    /// resolved on every call, so a table replaced through SetGachaInfo is always followed. Data
+    /// created without a pattern bundle returns GachaLotteryInfo instead.
+    /// </summary>
+    public GachaDischargePatternMasterData[] GetNextLotteryInfo(MenuGacha.Type gachaType)
+    {
+        var info = GetGachaInfo(gachaType);
+        if (info == null)
+        {
+            return new GachaDischargePatternMasterData[0];
+        }
+        if (dischargePatternBundle_ == null)
+        {
+            return GachaLotteryInfo;
+        }
+        return ResolveLotteries(new[] { info.masterData_ }, dischargePatternBundle_);
+    }
+
+    // Gathers the valid discharge pattern ids from the given roll tables, removes duplicate ids,
+    // and drops ids whose pattern the bundle cannot resolve.
+    private static GachaDischargePatternMasterData[] ResolveLotteries(IEnumerable<GachaRollTableMasterData> rollTables, GachaDischargePatternMasterDataBundle dischargePatternBundle)
+    {
+        return rollTables
             .SelectMany(x => x.AllValidDischargePatternId)
             .Distinct()
             .Select(x => dischargePatternBundle.GetPattern(x))
             .Where(x => x != null)
             .ToArray();
-
-        var data = new MenuGachaData(master, gachaLotteries);
+    }
+
+    public static MenuGachaData Load(Web.ResponseGachaGetViewableGachaList.Gacha gacha, GachaRollTableMasterDataBundle rollTableBundle, GachaDischargePatternMasterDataBundle dischargePatternBundle)
+    {
+        var master = GachaMasterData.Load(gacha.id);
+        if (master == null)
+        {
+            return null;
+        }
+        // The whole-gacha list covers every roll table, not only the ones rolled next.
+        var gachaLotteries = ResolveLotteries(rollTableBundle.GetRollTablesOf(master.id_), dischargePatternBundle);
+
+        var data = new MenuGachaData(master, gachaLotteries, dischargePatternBundle);
 
         var gacha1Table = rollTableBundle.GetRollTable(gacha.gacha_1_roll_table_master_id);
         data.SetGachaInfo(MenuGacha.Type.Single, gacha1Table, gacha.gacha_1_opened_num);
